The Modbus master accepts any reply whose CRC is good and acts on it by its function code alone, whatever it asked for. A reply from another station, a register reply that arrives while the inputs are being read, or a read reply with the wrong byte count is stored as data and moves the task on. A coil echo moves the remote control on even when it reports a different coil or value. A reply should count only if it answers the request of the current step, and a coil write that comes back changed should make the control fail.

Today `receiveFrame` checks only the CRC and then dispatches on `frame[1]`. An exception reply ends a remote control as failed or clears `ImmTask`. A function 2 reply is handed to `setLightArray` and either ends the control or calls `nextStep`. A function 4 reply is handed to `setMeasureArray` and calls `taskDone`. A function 5 reply calls `nextStep`. Nothing in that path looks at the station address in `frame[0]`, at whether the function is the one the current step requested, or at the byte count in `frame[2]`. The coil echo is never compared with the write that was sent.

This produces concrete mistakes. Take a startup at step 1 with `DeviceAddr` 1. `makeFrame` sends 01 02 00 00 00 10 plus CRC. If a 37-byte register reply 01 04 20 … with a good CRC arrives instead, the function 4 branch stores it as measurements and calls `taskDone`, and the startup ends without ever reading the inputs. A reply from station 2 shaped as 02 02 02 xx xx plus CRC is stored as this device's signals, and the task advances. During the initialize step of a remote control, a function 2 reply would call `controlEnd(true)` before the coil was written at all.

The cleanest reference for "what was asked" already exists: `makeFrame`. It depends on `CallTask`, `TaskStep`, `ownStep`, the device address and the control point's values, and it builds a fresh array through `request` on every call that returns a request. The step only moves on once its reply is accepted, through `nextStep`, `taskDone` or `controlEnd`. So when a reply comes in, `makeFrame` still returns the request that reply should answer. I call it at the top of `receiveFrame`, after the CRC check, and compare against the result.

I considered keeping the last sent frame in a field set inside `makeFrame`. That would tie correctness to the base class calling `makeFrame` exactly once per send. It would also make a freshly constructed `ProtocolModbus` reject every reply until a frame had been made, which matters because tests build the protocol from a bare `receiveArray`. Recomputing keeps the class stateless. The cost is that `makeFrame` must stay free of side effects. `controlPoint()` and `controlOn()` probably just read the pending control's stored values, but that still has to be checked.

The new check lives in a static helper, `answers`. It rejects the reply when there is no request for the current task, when `frame[0]` differs from the request's address byte, or when `frame[1] & 0x7F` differs from the requested function. An exception reply that passes those tests is accepted as it is, so the existing exception branch keeps its behaviour for the function actually asked for. For reads, it derives the expected byte count from the quantity in bytes 4 and 5 of the request. For function 2 that is one bit per input rounded up to bytes, so 16 inputs give 2. For function 4 it is two bytes per register, so 16 registers give 32. Deriving the count from the request, rather than hard-coding 2 and 32, keeps it right if the quantity passed to `request` ever changes. It also agrees with `frameLength`, which already sizes read replies from the same byte.

A rejected reply simply returns, the same as a bad CRC, so `ImmTask` stays set. The base class then probably treats the step as unanswered and times out or retries, as it does for a corrupted frame. I prefer that to ending the task, because a stray frame from another station says nothing about whether our device will still answer.

The coil echo is different. A function 5 reply that reaches the dispatch has already passed `answers`, so the step is the remote control's initialize step and the address and function match. Modbus echoes a single coil write unchanged, so bytes 0 to 5 must equal the request. A second helper, `echoes`, compares those six bytes. If they match, `nextStep` moves on to reading the inputs as before. If they differ, the device has set some other coil or value, and I call `controlEnd(false)`. Treating that as unanswered would let a retry write the coil again, so ending the control is the honest outcome here. For example, with control point 3 switched on, the request is 01 05 00 02 FF 00. An echo of 01 05 00 02 00 00 today advances to the input read and then reports success. After the change it ends the control as failed.

The comments have to follow. The file header says replies are checked by CRC and routed by function code, and it should now also say they are matched against the current step's request. The class summary lists what is not data, and it gains the other station, the other function and the wrong byte count. The comment on the CRC return line stays, and a new comment on the rejection explains why `makeFrame` still gives the pending request. The `makeFrame` header gets a note that replies are checked against it, so nobody later adds state to it.

Some cases need care. An exception reply for a different function than the one requested is now ignored rather than failing the control. That is correct, since it cannot be about this step. When `CallTask` is none of the three tasks, `makeFrame` returns null and every reply is ignored. Today a stray function 4 reply in that state would call `taskDone`. A function 5 frame is always 8 bytes long by `frameLength`, so indexing bytes 0 to 5 is safe. Any frame that reaches `receiveFrame` has at least the function byte, because `frameLength` read it. For read replies, `frame[2]` is within the frame because `frameLength` depended on it.

Callers only see replies being ignored that used to be acted on, and the remote control failing on a changed echo. The constructor and the overridden members keep their signatures, so both construction sites in the communication status code and the tests compile unchanged. Tests that feed replies must use the device address and the function the current step asks for. That is what a real exchange does.

A test should pin down several cases. A reply from another address leaves `ImmTask` set and stores nothing. A function 4 reply at step 1 of a startup does not complete the task. A function 2 reply with a byte count of 3 is ignored. An exception reply to the requested function still ends a remote control as failed. A matching coil echo moves to the input read. An echo with a different value or coil number ends the control with failure.

@@ -1,8 +1,8 @@
 /*
  * Runs a Modbus master exchange. Startup and measure read 16 discrete inputs (02), then 16 input
  * registers (04), and the register reply completes the task. A remote control writes the point's
- * coil (05), reads the inputs and ends on their reply. Replies are checked by CRC and routed by
- * function code.
+ * coil (05), reads the inputs and ends on their reply. Replies are checked by CRC, matched against
+ * the request of the current step and routed by function code.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Modbus RTU master, also over TCP: function 02 reads the 16 signals, 04 the 16 measurements,
-    /// 05 writes the control point's coil. An answer with a bad CRC or an exception is not data.
+    /// 05 writes the control point's coil. An answer with a bad CRC or an exception is not data,
+    /// and neither is one from another address, to another function or with the wrong byte count.
     /// </summary>
     class ProtocolModbus : Protocol
     {
@@ -47,9 +48,26 @@
             return frame;
         }
 
+        // Whether a reply with a good CRC answers the request the current step sends: the same
+        // station, the same function (or its exception) and, for a read, the byte count the
+        // requested quantity needs.
+        private static bool answers(byte[] frame, byte[] sent)
+        {
+            if (sent == null || frame[0] != sent[0]) return false;
+            int function = frame[1];
+            if ((function & 0x7F) != sent[1]) return false;
+            if ((function & 0x80) != 0) return true;
+            int quantity = (sent[4] << 8) | sent[5];
+            // 16 inputs are packed into 2 bytes, 16 registers take 32.
+            if (function == 2) return frame[2] == (quantity + 7) / 8;
+            if (function == 4) return frame[2] == quantity * 2;
+            return true;
+        }
+
         /*-------------------------------------------------------------------
             Name: makeFrame
             Function: 启动和测量：读遥信，读遥测；遥控：写线圈，再读遥信
+            Replies are checked against it, so it must build the frame without side effects.
         -------------------------------------------------------------------*/
         protected override byte[] makeFrame()
         {
@@ -64,10 +82,26 @@
             return null;
         }
 
+        // A coil write is answered by an echo of the request, so the address, function, coil
+        // number and value must all come back unchanged.
+        private static bool echoes(byte[] frame, byte[] sent)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (frame[i] != sent[i]) return false;
+            }
+            return true;
+        }
+
         protected override void receiveFrame(byte[] frame)
         {
             // A bad CRC leaves ImmTask set.
             if (!CommonUtil.modbusCrcOk(frame, frame.Length - 2)) return;
+
+            // So does a reply that does not answer this step's request. makeFrame still returns
+            // that request, because the step only moves on once its reply is taken.
+            byte[] sent = makeFrame();
+            if (!answers(frame, sent)) return;
 
             int function = frame[1];
             if ((function & 0x80) != 0)
@@ -93,8 +127,12 @@
             }
             else if (function == 5)
             {
-                // The coil echo moves on to reading the inputs.
-                nextStep();
+                // The coil echo moves on to reading the inputs; an echo that differs from the
+                // write means the device did not set the coil that was asked for.
+                if (echoes(frame, sent))
+                    nextStep();
+                else
+                    controlEnd(false);
             }
         }
     }
